When a logged exception wraps another one, the log shows only the outermost message and stack trace. The underlying cause is lost, although that is usually what is needed to diagnose a fault at a till.

Log entries should also cover every wrapped exception down to the root cause, with its type, message and, where there is one, its stack trace. Entries for exceptions that wrap nothing must read exactly as they do now.

Entries will get longer, and today a message too long for the Windows event log is silently missing there. Such a message should appear shortened instead, with a pointer to the text log.

All three constructors build their message the same way: the timestamp from CreateLogDatum, then a string.Format over ex.Message and ex.StackTrace. Nothing there looks at ex.InnerException. If a caller logs an exception whose only job is to wrap a more specific one, the entry contains the wrapper's wording and stack, and the actual cause never reaches any log.

The whole design is that creating an instance is the logging step. Callers across the till program do just that: they catch an exception and construct clsLogException with it and the workstation number. They get no second chance to add detail, so the fix belongs in the message built here. I don't want to ask callers to unwrap exceptions themselves, and none of the constructor signatures needs to move.

Take an exception with the message "Druck fehlgeschlagen" that wraps a TimeoutException with the message "Port belegt" which was never thrown itself. Under the present lines the text after the timestamp is "Exception: Druck fehlgeschlagen", then "Stack:" and the outer trace, and that is all. With the new lines the same text comes first, followed by a blank line and "Inner exception 1 (System.TimeoutException): Port belegt". There is no stack section for the inner one, because its StackTrace is null and a bare label would tell the reader nothing.

The obvious shortcut is ex.ToString(), which already walks the chain. I decide against it because it changes the shape of every entry, including those for plain exceptions, and anyone used to searching for "Exception:" and "Stack:" would be affected. It also prints the inner exceptions ahead of the outer stack. Keeping the existing format string for the outermost exception and appending after it means an exception without an inner one yields the same characters as before.

Since the formatting is repeated in three constructors, I move it into one private method, CreateExceptionText, taking an Exception. PsqlException is accepted there as well, since it is passed as an ordinary exception whose Message and StackTrace are read today. The constructor with the extra text keeps its order: timestamp, the caller's text, " -> ", then the exception details. The isPsqlEx assignments stay as they are; they are a separate matter.

The loop follows InnerException until it is null and numbers each level from 1, so a three-deep chain reads as the outer exception plus inner 1 and inner 2. I include the full type name for inner exceptions because the messages of low-level errors are often too vague alone. I leave the type out for the outermost one, since adding it would alter existing entries. An AggregateException holding several failures contributes only its first through this property; that is a limit I accept here, as branching would need a different layout.

Longer messages bring a second problem. Windows limits an event log string to 31,839 characters, and WriteEntry fails above that. The call sits inside a try whose catch is empty, so the entry simply vanishes. Deep chains with long traces make that more likely, and it would be perverse if the richer text caused the event log to lose the error altogether. This already applies to any very long message today, so shortening helps those too.

I therefore pass WriteEntry the result of a small CreateEventLogText method. A message of up to 31,839 characters goes through untouched. A longer one keeps its beginning and ends with a hint naming the kalog file for that workstation. For a message of 40,000 characters and ws "001", the present call throws and nothing is recorded; the new one writes the first 31,797 characters plus a hint of 42, exactly at the limit. Keeping the beginning preserves the timestamp and the outer error, but it can cut off the root cause, which is why the hint matters.

That hint is honest because of the order in the constructors: WriteIntoAsciiLog runs before WriteIntoLog, and file write errors reach the caller, so whenever the event log step runs the full text is already on disk. The message field itself is never shortened, so the text logs keep everything. The hint has to use the same name pattern as the text log writer, which is a small duplication I prefer to reshaping that method. The comment at the top of the class also needs to mention inner exceptions and the shortening.

A test should pin down four things. An exception without an inner one must give the same text as before, apart from the timestamp. A two-level chain must list both inner exceptions in order with their types. An inner exception that was never thrown must have no stack label. A message of exactly 31,839 characters must pass whole, while one character more must come out at that same length and end with the hint. The text log file can be checked directly, whereas the event log cases probably need a machine where the source may be created.

@@ -1,6 +1,7 @@
 /*
- * Builds a timestamped error message from an exception and records it in two append-mode text logs
- * and then the Windows Application event log. Creating an instance performs the whole logging
+ * Builds a timestamped error message from an exception and all its inner exceptions and records it
+ * in two append-mode text logs and then the Windows Application event log, where an overlong
+ * message is shortened. Creating an instance performs the whole logging
  * step, so there is nothing to call afterwards. The ws argument becomes part of each text log file
  * name. Event log failures are swallowed, but file write errors reach the constructor's caller.
  */
@@ -24,7 +25,7 @@
         {
             this.ws = ws;
             this.isPsqlEx = false;
-            this.message = this.CreateLogDatum() + string.Format("Exception: {0} \n\nStack: {1}", ex.Message, ex.StackTrace);
+            this.message = this.CreateLogDatum() + this.CreateExceptionText(ex);
             this.WriteIntoAsciiLog();
             this.WriteIntoLog();
         }
@@ -35,7 +36,7 @@
             this.isPsqlEx = false;
             // The caller's text comes after the timestamp and before the exception details, joined
             // by " -> ".
-            this.message = this.CreateLogDatum() + text + " -> " + string.Format("Exception: {0} \n\nStack: {1}", ex.Message, ex.StackTrace);
+            this.message = this.CreateLogDatum() + text + " -> " + this.CreateExceptionText(ex);
             this.WriteIntoAsciiLog();
             this.WriteIntoLog();
         }
@@ -44,7 +45,7 @@
         {
             this.ws = ws;
             this.isPsqlEx = true;
-            this.message = this.CreateLogDatum() + string.Format("Exception: {0} \n\nStack: {1}", ex.Message, ex.StackTrace);
+            this.message = this.CreateLogDatum() + this.CreateExceptionText(ex);
             this.WriteIntoAsciiLog();
             this.WriteIntoLog();
         }
@@ -69,6 +70,46 @@
              return this.datum;
         }
 
+        private string CreateExceptionText(Exception ex)
+        {
+            string text = string.Format("Exception: {0} \n\nStack: {1}", ex.Message, ex.StackTrace);
+
+            // The inner exceptions follow from the outside in, so the root cause comes last.
+            int level = 1;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += string.Format("\n\nInner exception {0} ({1}): {2}", level, inner.GetType().FullName, inner.Message);
+
+                // An inner exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    text += " \n\nStack: " + inner.StackTrace;
+                }
+
+                inner = inner.InnerException;
+                level++;
+            }
+
+            return text;
+        }
+
+        // Windows rejects event log strings that are longer than this many characters.
+        private const int EVENTLOGMAXLENGTH = 31839;
+
+        private string CreateEventLogText()
+        {
+            if (this.message.Length <= EVENTLOGMAXLENGTH)
+            {
+                return this.message;
+            }
+
+            // The text log is written before the event log, so the complete message is already
+            // there when this hint points to it.
+            string hint = "... (truncated, full text in kalog" + this.ws + ".log)";
+            return this.message.Substring(0, EVENTLOGMAXLENGTH - hint.Length) + hint;
+        }
+
         private void WriteIntoLog()
         {
             string PROGNAME = "MelletraX3000.Service";
@@ -85,7 +126,7 @@
 
                 EventLog eventLog = new EventLog();
                 eventLog.Source = PROGNAME;
-                eventLog.WriteEntry(message, EventLogEntryType.Error);
+                eventLog.WriteEntry(this.CreateEventLogText(), EventLogEntryType.Error);
                 eventLog.Close();
             }
             catch { }
